Title only ever gives out the complete list of task titles, and always the same shared array. A caller that needs just a few consecutive titles, for one page of a task screen say, has to copy them out itself, and trimming the array in place would spoil it for everyone. Callers should be able to ask for a consecutive part of the list as an array of their own. Reading Title must keep working as it does now.

The Title getter returns _Title when it is set, and otherwise fills a new JSONArray through Language.AddRange and returns that. Either way the caller receives the whole list, and it is the very instance the object keeps. Language holds one XTasks in its static Tasks field, so an array shortened by one screen is short for every other reader of that object. Anyone who wants ten titles has to know this and write the copying loop, bounds included.

I want a method on this class that takes a starting position and a count and returns a fresh array. It reads through Title, so the list is still built in one place and positions mean the same in both. The alternative is to pass Language.AddRange a shorter key string for just the wanted tasks. That avoids building the full list, but it needs a second statement of which key sits at which position, and the two would drift apart once a key is inserted. Copying entries from the built array has no such problem. The cost is that a first call for a small part loads everything, so the class summary, which names only Title as the trigger, has to mention the new method too.

For bounds I clip to the list and do not throw, because the last page is normally shorter than the others. The end is computed as a long, so a very large count cannot overflow when added to the start. Today a caller wanting the first three titles gets the entire array from Title; with the new method, first 0 and count 3 gives a new array with the entries at positions 0, 1 and 2. First -2 and count 5 covers positions -2 to 2, of which 0, 1 and 2 exist, so it gives the same three. A start past the end, or a count of zero or less, gives an empty array.

A test should pin those cases, a range running over the end, and that adding to the result leaves Title.Count unchanged. The array is new but its entries are the same ones Title holds, not copies. They are probably plain title texts, so that should not matter, but the method comment should say so.

@@ -8,7 +8,8 @@
 using SimpleJson;
 
 /// <summary>
-/// Holds a single lazily built array; nothing is loaded until Title is first read.
+/// Holds a single lazily built array; nothing is loaded until Title is first read or TitleRange
+/// is first called. Title hands out that array itself, TitleRange a new one with part of it.
 /// </summary>
 public class XTasks
 {
@@ -33,4 +34,21 @@
             return _Title;
         }
     }
+
+    /// <summary>
+    /// Returns a new array with up to count entries of Title, starting at position first.
+    /// Positions outside the list are left out, so the result can be shorter or empty. The
+    /// entries are the ones Title holds, but adding or removing some here does not change Title.
+    /// </summary>
+    public JSONArray TitleRange(int first, int count)
+    {
+        JSONArray all = Title;
+        JSONArray part = new JSONArray();
+        // Added as long so that a very large count cannot overflow.
+        long end = System.Math.Min((long)first + count, all.Count);
+        for(int i = System.Math.Max(first, 0); i < end; i++){
+            part.Add(all[i]);
+        }
+        return part;
+    }
 }
